Make the object list grid work properly when its rows are grouped. Today the reported count and the total label include group header rows and leave out records inside collapsed groups. Objects in a collapsed group can be reported as absent, so focusing or selecting them by key does nothing. Moving to the first or last row can land on a header instead of an object. Count, key lookup, focus and selection should all work on the actual records, opening groups when a focused record is hidden. Ungrouped grids, and grids that allow group row selection, should keep their first/last behaviour.

The trouble comes from one quantity used for two different things. The connected branch of Count returns gridView.RowCount, and both GetRowsMap and FindRowHandle use the same property as the upper bound of a loop over row handles. In a DevExpress grid, RowCount is the number of rows currently visible in the view, which includes group headers and excludes whatever sits inside a collapsed group. The handles passed to GetRowKey, however, are data row handles, and those run from zero up to DataRowCount minus one whether or not a group is open.

Without grouping the two numbers agree, which is why the loops look right. Take 42 records split into 3 top-level groups. With every group collapsed, RowCount is 3, so Count gives 3 and any label built from it shows 3. With every group expanded, RowCount is 45, so Count gives 45. Neither is the number of records, and the figure depends on what the user last opened or closed.

The lookup goes wrong in the same setup. With all three groups collapsed, FindRowHandle examines only handles 0, 1 and 2. A key belonging to the record at handle 10 is never compared, the method falls through to the invalid handle, and ContainsInList answers false for an object that is in the list. FocusRow then leaves the focus alone. When the groups are expanded the bound is 45, the extra handles give no data row, and the lookup happens to succeed, so the failure appears only when groups are closed.

The fix for all three is to count and walk data rows, so I use DataRowCount. It still respects the grid's filter, so Count keeps leaving out filtered rows as its comment says, and it does not move when groups open or close. For the example, Count becomes 42 in both states, GetRowsMap returns up to 42 entries instead of at most 3, and the key at handle 10 resolves to 10.

I considered expanding every group before searching, which would make the old bound large enough. That makes a plain question such as ContainsInList change what the user sees, and it would still leave headers in the count. I also considered translating each visible index into a row handle, but a record in a collapsed group has no visible index, so that keeps the very gap I want to close.

Finding the handle is only half of focusing. A record in a collapsed group cannot be shown as the focused row while its group is closed; the grid most likely settles on the header instead. So FocusRow needs to open the groups above the record first. I walk up with GetParentRowHandle and open each closed group until there is no group row left. Groups can be nested, so opening only the immediate parent would not be enough when the outer one is closed too. Only the chain above the target is opened; sibling groups stay as they are.

Selection gets a different treatment. SelectRows may receive many keys, and opening a group for each of them would unfold much of a list just to restore a selection. A selected row does not need to be on screen in the way a focused one does, so I select by handle and leave the groups closed. I expect SelectRow to accept the handle of a data row inside a collapsed group, and that is worth confirming against the grid version in use.

SelectRows also calls FindRowHandle for every key and passes the result straight to SelectRow, so an unknown key sends the invalid handle to the grid. Now that the scan covers every record, doing it again for each key gets more expensive in a collapsed grid than it was. GetRowsMap already yields a handle per key in one pass and keeps the first row when a key repeats, which is the same answer FindRowHandle gives. I build that map once, select the keys it contains and skip the rest. A null key must be checked explicitly, because a dictionary lookup throws on null while the old scan simply did not match it in a normal list.

FocusFirstRow and FocusLastRow have the same confusion in another form. MoveFirst goes to the first visible row, and in a grouped grid that is a header. MoveLast goes to the last visible row, which is a header whenever the last group is closed. A header has no data row, so GetRowKey has no key to return for it, and code that asks for the focused object afterwards gets nothing. In the grouped example the first record is handle 0 and the last is handle 41, because data handles follow the displayed order, so I focus those and open their groups.

There is one case where landing on a header is probably deliberate. The control has an AllowSelectGroupRow property, and the file versions list sets it to true on its grid. When that is set, I keep MoveFirst and MoveLast exactly as they are. I also keep them when there is no grouping, so ordinary grids follow the same path as today, and when there are no data rows at all, where handle 0 would mean nothing.

Callers notice a few differences, all of them only under grouping. Count and the total text drop the headers and pick up the records in closed groups. ContainsInList answers true for such records; the instruction grid branches on that answer, and the new one is correct. The versions tab reads Count from its own grid, and there the number changes only if rows are grouped. Signatures stay as they are, so everything that compiles now still does.

The event behaviour around these methods deserves care. SelectRows still does its work inside the same try block, so the lock is released even if a grid call fails. Opening groups should not itself move the focus, since expanding a header leaves the current row where it is, so one assignment of FocusedRowHandle follows, as before. I keep the expansion out of SelectRows partly for this reason: it stays a selection change and nothing else.

Tests should bind a small table, say six records in two groups of three, and collapse everything. Count should be 6 rather than 2, GetRowsMap should hold six keys, and ContainsInList should be true for the record at handle 4, which the present bound of 2 misses. FocusRow on that key should leave the focused handle at 4 with its group open and the other still closed. A second grouping level should check that the outer group opens as well.

Further cases should pin down the boundaries. SelectRows with one known key, one unknown key and one null should select only the known row without throwing, and the groups should stay closed. FocusFirstRow and FocusLastRow should reach handles 0 and 5 in the grouped grid, stay on the header when AllowSelectGroupRow is true and the groups are closed, and go to the first and last rows as usual when nothing is grouped. With a row filter that leaves four records, Count should be 4 both grouped and ungrouped.

@@ -338,11 +338,12 @@
 		{
 			get
 			{
-				// When bound, the grid's own row count is used, so rows hidden by the grid's
-				// filters are not counted.
+				// When bound, the grid's data rows are counted, so rows hidden by the grid's
+				// filters are left out. Group headers are not counted and rows inside collapsed
+				// groups are, so 42 objects in 3 groups give 42 however the groups are expanded.
 				if ( GridConnected )
 				{
-					return gridView.RowCount;
+					return gridView.DataRowCount;
 				}
 				return base.Count;
 			}
@@ -1044,10 +1045,16 @@
 			return row == null || DisplayedList == null ? null : DataSetUtils.ExtractKey( row, DisplayedList.ItemEntity );
 		}
 
+		/// <summary>
+		/// Maps the key of every data row in the grid to its row handle, including the rows
+		/// inside collapsed groups.
+		/// </summary>
 		public Dictionary<CompoundKey, int> GetRowsMap()
 		{
 			var map = new Dictionary<CompoundKey, int>();
-			for ( int i = 0; i < gridView.RowCount; i++ )
+			// Data rows have the handles from 0 to DataRowCount - 1 whether or not the grid is
+			// grouped; RowCount would count the visible rows instead.
+			for ( int i = 0; i < gridView.DataRowCount; i++ )
 			{
 				var key = GetRowKey( i );
 				// When several rows share a key, the first row keeps it; rows with keys A, B, A
@@ -1062,9 +1069,10 @@
 
 		private int FindRowHandle( CompoundKey key )
 		{
-			// A linear scan over the visible rows, so every lookup costs one key extraction per
-			// row up to the match.
-			for ( int i = 0; i < gridView.RowCount; i++ )
+			// A linear scan over the data rows, so every lookup costs one key extraction per
+			// row up to the match. Rows inside collapsed groups are scanned too, so an object is
+			// found no matter which groups the user has closed.
+			for ( int i = 0; i < gridView.DataRowCount; i++ )
 			{
 				if ( Equals( GetRowKey( i ), key ) )
 				{
@@ -1100,9 +1108,17 @@
 				{
 					gridView.ClearSelection();
 				}
+				// One pass over the data rows serves all the keys. Collapsed groups stay
+				// collapsed: their rows are selected by handle without being shown.
+				var handles = GetRowsMap();
 				foreach ( var key in rows )
 				{
-					gridView.SelectRow( FindRowHandle( key ) );
+					int handle;
+					// Keys that have no row in the grid are skipped.
+					if ( key != null && handles.TryGetValue( key, out handle ) )
+					{
+						gridView.SelectRow( handle );
+					}
 				}
 			}
 			finally
@@ -1123,23 +1139,74 @@
 			return FindRowHandle( key ) >= 0;
 		}
 
+		/// <summary>
+		/// True when moving to the first or last row has to pass over group headers: the grid is
+		/// grouped, has data rows, and group rows may not be selected.
+		/// </summary>
+		private bool SkipGroupRows
+		{
+			get { return gridView.GroupCount > 0 && gridView.DataRowCount > 0 && !AllowSelectGroupRow; }
+		}
+
+		/// <summary>
+		/// Focuses the first row; in a grouped grid this is the first object, not its header.
+		/// </summary>
 		public void FocusFirstRow()
 		{
+			if ( SkipGroupRows )
+			{
+				FocusDataRow( 0 );
+				return;
+			}
 			gridView.MoveFirst();
 		}
 
+		/// <summary>
+		/// Focuses the last row; in a grouped grid this is the last object, not its header.
+		/// </summary>
 		public void FocusLastRow()
 		{
+			if ( SkipGroupRows )
+			{
+				FocusDataRow( gridView.DataRowCount - 1 );
+				return;
+			}
 			gridView.MoveLast();
 		}
 
 		public void FocusRow( CompoundKey row )
 		{
 			var handle = FindRowHandle( row );
-			// A key that is not shown in the grid leaves the focus where it was.
+			// A key that has no data row in the grid leaves the focus where it was.
 			if ( handle >= 0 )
 			{
-				gridView.FocusedRowHandle = handle;
+				FocusDataRow( handle );
+			}
+		}
+
+		private void FocusDataRow( int rowHandle )
+		{
+			// A row inside a collapsed group cannot hold the focus, so its groups are opened
+			// first.
+			ExpandParentGroups( rowHandle );
+			gridView.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
+		/// Opens every collapsed group that contains the row; other groups are left as they are.
+		/// </summary>
+		private void ExpandParentGroups( int rowHandle )
+		{
+			// Groups can be nested, so the walk goes up until a row has no parent group. An
+			// ungrouped row has none, and nothing is done for it.
+			var parent = gridView.GetParentRowHandle( rowHandle );
+			while ( gridView.IsGroupRow( parent ) )
+			{
+				if ( !gridView.GetRowExpanded( parent ) )
+				{
+					gridView.SetRowExpanded( parent, true );
+				}
+				parent = gridView.GetParentRowHandle( parent );
 			}
 		}
 
